Sorting a point chain by Id puts numbered points in the wrong order. Ids are compared purely as text, so a chain holding P1, P2 and P10 comes out as P1, P10, P2. Surveying point numbers are expected in numeric order. Sorting should treat runs of digits inside an Id as numbers, while the rest of the Id keeps sorting as text does today.

Sortuj currently replaces listaPkt with listaPkt.OrderBy(x => x.Id).ToList(). With no comparer given, OrderBy uses the default string comparer, which compares Ids character by character under the current culture. That is why its own comment admits that "P10" sorts before "P2". For a chain of surveying points, where Ids are almost always a prefix followed by a running number, this is a real defect. After sorting, the order no longer follows the numbering.

The fix is to give OrderBy a comparer that splits each Id into alternating runs of digits and non-digits. Non-digit runs are compared as before, using a culture-sensitive string comparison. Digit runs are compared as numbers. I keep OrderBy rather than switching to List.Sort, because OrderBy is stable and the existing comment relies on that. It also keeps the current behaviour of building a new list instead of reordering the old one. I compare digit runs without parsing them. I strip leading zeros, let the shorter run count as the smaller number, and use an ordinal comparison when the lengths match. That way long numeric Ids cannot overflow an int or long. The comparer is a small private nested class, so no public name changes.

There are several edge cases. Null Ids must still sort first, so a null on either side goes straight to string.Compare, which orders null before any string, as the default comparer does. When one Id is a prefix of the other once the segments run out, as with "P1" and "P1a", the shorter one comes first. When every segment compares equal but the strings differ, as with "P01" and "P1", I fall back to a full culture comparison of the two Ids. That keeps the order total and deterministic. In the mixed case, where one side is at a digit and the other is not, the non-digit branch always advances at least one index, so the loop cannot stall. When both Ids are exhausted it ends.

Two examples show the difference. Ids "P10", "P2", "P1" currently sort to P1, P10, P2 and will sort to P1, P2, P10. Ids "S9" and "S013" currently give S013, S9, because '0' is less than '9'. Under the new comparer they give S9 then S013, because the run 13 is longer than 9 once the leading zero is stripped. Chains whose Ids differ only in a single trailing digit keep exactly the order they get today, so existing uses of Sortuj with such Ids behave the same.

A test should sort a chain with Ids P10, P2, P1 and check the result is P1, P2, P10. It should also check that "P01" and "P1" end up adjacent in a fixed order, and that a point with a null Id lands first. The comment above the sort line is wrong after this and must describe the numeric handling instead.

@@ -22,6 +22,37 @@
         //lista przechowujaca punkty
         public List<PRIVERIOPunkt> listaPkt = new List<PRIVERIOPunkt>();
 
+        //porownywanie ID z uwzglednieniem liczb (P2 przed P10)
+        private class PorownywarkaId : IComparer<string>
+        {
+            public int Compare(string a, string b)
+            {
+                if (a == null || b == null) return string.Compare(a, b, StringComparison.CurrentCulture);
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int si = i, sj = j, wynik;
+                    if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+                    {
+                        while (i < a.Length && char.IsDigit(a[i])) i++;
+                        while (j < b.Length && char.IsDigit(b[j])) j++;
+                        string na = a.Substring(si, i - si).TrimStart('0');
+                        string nb = b.Substring(sj, j - sj).TrimStart('0');
+                        wynik = na.Length != nb.Length ? na.Length.CompareTo(nb.Length) : string.CompareOrdinal(na, nb);
+                    }
+                    else
+                    {
+                        while (i < a.Length && !char.IsDigit(a[i])) i++;
+                        while (j < b.Length && !char.IsDigit(b[j])) j++;
+                        wynik = string.Compare(a.Substring(si, i - si), b.Substring(sj, j - sj), StringComparison.CurrentCulture);
+                    }
+                    if (wynik != 0) return wynik;
+                }
+                if (i < a.Length || j < b.Length) return (a.Length - i).CompareTo(b.Length - j);
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+            }
+        }
+
         //iterator
         public IEnumerator GetEnumerator()
         {
@@ -103,9 +134,9 @@
         //sortowanie listy wg ID
         public void Sortuj()
         {
-            // OrderBy is stable and compares Id as text, so "P10" sorts before "P2". A new list
-            // replaces listaPkt, so a reference to the old list keeps the old order.
-            listaPkt = listaPkt.OrderBy(x => x.Id).ToList();
+            // OrderBy is stable and compares digit runs in Id as numbers, so "P2" sorts before "P10".
+            // A new list replaces listaPkt, so a reference to the old list keeps the old order.
+            listaPkt = listaPkt.OrderBy(x => x.Id, new PorownywarkaId()).ToList();
         }
 
         //oblicz punkty na wyliczone kierunki, kat i odleglosc
